An Employment record accepts anything: an end date before the start date, a sort code with five digits, an account number with no sort code, the same service listed twice. None of this can be noticed before the record is written out as JSON, so slips in payroll and bank details travel on silently. Let client code ask a complete record what is wrong with it and get every fault at once, each tied to the JSON field name and worded without repeating the personal value. Blank fields are not faults in themselves. Building, loading and writing records must stay exactly as they are.

Employment is a bag of settable properties. NiNumber, Email, BankAccNumber and BankSortCode are bare strings, DateOfBirth is a nullable DateTime, and each has an open getter and setter. ToJson hands the object straight to JsonConvert.SerializeObject with indented formatting. At no point does the class compare one field with another or look at the shape of a value, so a contradiction inside the record is only found by whoever receives it.

The cause is simply that knowledge about these fields has no home. The rule that an employment cannot end before it begins belongs to the record, because the record is the one place that holds both dates. If each screen or import routine writes its own version, the versions drift apart. So I want the record itself to answer the question, through a public method, FindProblems, that returns a list and leaves the object untouched.

The tempting alternative is to reject bad values in the setters or the constructor. I decide against it. The serialiser fills properties one at a time, so a setter for the end date cannot know whether the start date is still to come. Throwing there would also make an existing record with a poor value impossible to load, which is worse than loading it and saying what is wrong. For the same reason ToJson does not run the checks: callers who write a faulty record today still get their JSON.

Another option is to return only a yes or no, or to throw on the first fault. A person correcting a form wants everything in one pass, so a list suits better. Each entry is a small FieldProblem carrying a field name and a message. The field is the JSON name, "bankSortCode" or "dateOfBirth", because that is the name the data contract fixes, while C# names such as BankAccNumber differ from it. An empty list means nothing was found.

The messages never quote the offending value. These fields hold national insurance numbers, bank details and dates of birth, and a message is the sort of text that ends up on a screen or in a log. Naming the field is enough for a caller that already holds the record.

For dates I take three inputs and compare calendar days only, so a time of day cannot create a false fault. Take a start of 1 May 2024 and an end of 1 April 2024. Under the present lines ToJson writes both dates and nothing remarks on it. Under the new ones FindProblems gives one entry for "empEndDate", and ToJson still writes the same text. An end on the same day as the start passes, since a one-day employment is possible.

The birth date has to fall before the start, or before the end when no start is filled in. There is also the unset DateTime, 1 January of year 1, which a nullable property happily holds as a real value. I report that as a fault of its own field and then treat the date as absent, so one forgotten date does not also produce a misleading second complaint about order. The lifted comparisons on nullable dates are false when either side is null, which is exactly the behaviour I need for missing dates.

The national insurance check ignores spaces, hyphens and letter case, because people type the number in groups. "ab 12 34 56 c" becomes "AB123456C" and passes, while "AB12345C" has only five digits and is reported under "niNumber". The pattern also refuses letters and prefixes that are not issued. I let the final letter be missing, since payroll staff do not always have it. The compacted form is used for matching only; the property keeps what was typed.

The bank checks follow the same approach. A sort code must come to six digits, so "12-34-56" passes and "12-34-5" does not. For account numbers I accept six to ten digits instead of insisting on eight, because some banks issue other lengths and a false alarm on a valid account is costly. The two fields also depend on each other: an account number without a sort code is reported against "bankSortCode", and the reverse against "bankAccountNumber", so the message sits beside the box that needs filling.

Services is a list, so it can hold the same entry twice, and any enum can be cast from a number that no member has. A list holding Payslips twice gets one message about repetition; a value such as 99 gets one about an unrecognised service. PayFrequency and MaritalStatus get the same membership test. I do not judge which services may be combined, because nothing in the record states such a rule and I would be guessing.

Email is checked loosely: one at sign with something on both sides and no white space. That catches two addresses squeezed into one field and a stray leading space, and it avoids pretending to settle which mailboxes exist. The address check is just as modest. A gap between later lines is normal, but a filled later line with an empty first line suggests the address has slipped down, so it is reported against "addressLine1". Postcode and country stay unchecked, because their accepted forms depend on conventions I would have to look up first.

Blank strings count as not supplied throughout, since forms tend to produce them. That means a wholly empty record has no problems: the method finds contradictions and malformed values, and does not decide which fields are mandatory. It does assume a complete record. Someone who fills in only the sort code to send a partial update would be told that the account number is missing, so the method's comment has to say so plainly.

Compatibility looks safe. EmploymentResponse derives from Employment and so gains the method, and EmploymentsResponse holds a list of Employment whose items can each be asked. The new members are methods, a nested type and static patterns, none of them marked as data members, so the JSON is unaffected. I make FindProblems virtual, as ToJson is, so that a derived type can append checks of its own. The header comment describes a plain data object and should mention the new ability along with the fact that it never runs unasked.

Tests should pin each rule from both sides of its boundary: end equal to start and one day earlier, account numbers of five, six, ten and eleven digits, a sort code with and without hyphens. One record with several faults should return all of them, in a stable order. A date of year 1 should yield exactly one entry for that field. I would also assert that an empty record returns an empty list, that no message contains the value supplied, and that ToJson gives the same text before and after FindProblems is called.

@@ -5,10 +5,15 @@
  * properties afterwards. Three nested enums fix the text values allowed for pay frequency, marital
  * status and services, and ToJson writes the object out through Newtonsoft.Json. Every property is
  * nullable, so a field the JSON leaves out stays null rather than taking an invented default.
+ * FindProblems reads the filled-in fields and lists those that cannot be right, each under its
+ * JSON name. The checks sit beside the properties they read, and nothing here runs them unasked,
+ * so a faulty record can still be built, loaded and written.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using ESSClient.Helpers;
@@ -152,6 +157,54 @@
 
             [EnumMember(Value = "UTILITY")]
             UTILITY = 11
+        }
+
+        /// <summary>
+        /// One fault that <see cref="FindProblems" /> has found in a record.
+        /// </summary>
+        public class FieldProblem
+        {
+            public FieldProblem(string field, string message)
+            {
+                this.Field = field;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// The JSON name of the field at fault, such as "empEndDate", not the C# name.
+            /// </summary>
+            public string Field { get; private set; }
+
+            /// <summary>
+            /// What is wrong, in words that never repeat the value: the fields hold personal data
+            /// and this text may end up on a screen or in a log.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Two prefix letters, six digits and a last letter from A to D, which may be missing. The
+        /// letters and the whole prefixes shut out here are never issued. Like the patterns below
+        /// it expects a value that has been through Compact.
+        /// </summary>
+        private static readonly Regex NiNumberPattern = new Regex(
+            @"^(?!BG|GB|KN|NK|NT|TN|ZZ)[A-CEGHJ-PR-TW-Z][A-CEGHJ-NPR-TW-Z][0-9]{6}[A-D]?\z");
+
+        private static readonly Regex SortCodePattern = new Regex(@"^[0-9]{6}\z");
+
+        /// <summary>
+        /// Eight digits is the usual length, but some banks issue shorter or longer numbers, so
+        /// six to ten are let through.
+        /// </summary>
+        private static readonly Regex AccountNumberPattern = new Regex(@"^[0-9]{6,10}\z");
+
+        /// <summary>
+        /// Drops the spaces and hyphens people type to group characters, and ignores letter case,
+        /// for matching only; the property keeps the text it was given.
+        /// </summary>
+        private static string Compact(string value)
+        {
+            return value.Replace(" ", "").Replace("-", "").ToUpperInvariant();
         }
 
         /// <summary>
@@ -234,6 +287,37 @@
         public string Email { get; set; }
 
         /// <summary>
+        /// Blank counts as not supplied, here and in the other checks, because a form tends to
+        /// hand over an empty string where nothing was typed.
+        /// </summary>
+        private void CheckNiNumber(List<FieldProblem> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(this.NiNumber) && !NiNumberPattern.IsMatch(Compact(this.NiNumber)))
+            {
+                problems.Add(new FieldProblem("niNumber", "This is not a valid National Insurance number."));
+            }
+        }
+
+        /// <summary>
+        /// Deliberately loose: one at sign with text on both sides and no white space. That catches
+        /// two addresses in one field without trying to settle which mailboxes exist.
+        /// </summary>
+        private void CheckEmail(List<FieldProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.Email))
+            {
+                return;
+            }
+
+            int at = this.Email.IndexOf('@');
+            if (at < 1 || at == this.Email.Length - 1 || at != this.Email.LastIndexOf('@')
+                || this.Email.Any(char.IsWhiteSpace))
+            {
+                problems.Add(new FieldProblem("email", "This is not a single valid email address."));
+            }
+        }
+
+        /// <summary>
         /// A null list is omitted from the output, but an empty list is not the default value and
         /// is written as [].
         /// </summary>
@@ -242,6 +326,36 @@
 
         [DataMember(Name = "payFrequency", EmitDefaultValue = false)]
         public PayFrequencyEnum? PayFrequency { get; set; }
+
+        /// <summary>
+        /// An enum can hold a number that no member has, so membership is tested as well as
+        /// repetition. Which services may go together is not judged.
+        /// </summary>
+        private void CheckServices(List<FieldProblem> problems)
+        {
+            if (this.Services == null)
+            {
+                return;
+            }
+
+            if (this.Services.Any(service => !Enum.IsDefined(typeof(ServicesEnum), service)))
+            {
+                problems.Add(new FieldProblem("services", "The list holds a service that is not recognised."));
+            }
+
+            if (this.Services.Distinct().Count() != this.Services.Count)
+            {
+                problems.Add(new FieldProblem("services", "The same service is listed more than once."));
+            }
+        }
+
+        private void CheckPayFrequency(List<FieldProblem> problems)
+        {
+            if (this.PayFrequency.HasValue && !Enum.IsDefined(typeof(PayFrequencyEnum), this.PayFrequency.Value))
+            {
+                problems.Add(new FieldProblem("payFrequency", "This pay frequency is not recognised."));
+            }
+        }
 
         /// <summary>
         /// Because the type is bool?, its default is null rather than false: Director = false is
@@ -279,6 +393,44 @@
         [DataMember(Name = "dateOfBirth", EmitDefaultValue = false)]
         public DateTime? DateOfBirth { get; set; }
 
+        /// <summary>
+        /// Compares whole days, so an employment may start and end on the same date whatever the
+        /// times say. A comparison with a missing date is false, which leaves records that lack
+        /// one of the dates alone.
+        /// </summary>
+        private void CheckDates(List<FieldProblem> problems)
+        {
+            DateTime? start = ReadDate(problems, "empStartDate", this.EmploymentStartDate);
+            DateTime? end = ReadDate(problems, "empEndDate", this.EmploymentEndDate);
+            DateTime? born = ReadDate(problems, "dateOfBirth", this.DateOfBirth);
+
+            if (end < start)
+            {
+                problems.Add(new FieldProblem("empEndDate", "The employment ends before it starts."));
+            }
+
+            if (born >= (start ?? end))
+            {
+                problems.Add(new FieldProblem("dateOfBirth", "The date of birth is not before the employment."));
+            }
+        }
+
+        /// <summary>
+        /// Gives the day without its time. The first day of year 1 is what a DateTime holds when
+        /// nobody has set it, so it is reported and then treated as missing; otherwise one
+        /// forgotten date would also bring complaints about the order of the others.
+        /// </summary>
+        private static DateTime? ReadDate(List<FieldProblem> problems, string field, DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                problems.Add(new FieldProblem(field, "The date has not been set to a real day."));
+                return null;
+            }
+
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
         [DataMember(Name = "telephone", EmitDefaultValue = false)]
         public string Telephone { get; set; }
 
@@ -306,6 +458,20 @@
         [DataMember(Name = "addressLine5", EmitDefaultValue = false)]
         public string AddressLine5 { get; set; }
 
+        /// <summary>
+        /// Gaps between the later lines are normal, but an empty first line above a filled one
+        /// means the address has slipped down.
+        /// </summary>
+        private void CheckAddress(List<FieldProblem> problems)
+        {
+            string[] laterLines = { this.AddressLine2, this.AddressLine3, this.AddressLine4, this.AddressLine5 };
+
+            if (string.IsNullOrWhiteSpace(this.AddressLine1) && laterLines.Any(line => !string.IsNullOrWhiteSpace(line)))
+            {
+                problems.Add(new FieldProblem("addressLine1", "The first address line is empty but a later one is not."));
+            }
+        }
+
         [DataMember(Name = "bankName", EmitDefaultValue = false)]
         public string BankName { get; set; }
 
@@ -322,11 +488,48 @@
         [DataMember(Name = "bankSortCode", EmitDefaultValue = false)]
         public string BankSortCode { get; set; }
 
+        /// <summary>
+        /// The account number and sort code only identify an account together, so when one is
+        /// missing the problem is put against the field that still has to be filled in.
+        /// </summary>
+        private void CheckBankDetails(List<FieldProblem> problems)
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(this.BankAccNumber);
+            bool hasSortCode = !string.IsNullOrWhiteSpace(this.BankSortCode);
+
+            if (hasNumber && !AccountNumberPattern.IsMatch(Compact(this.BankAccNumber)))
+            {
+                problems.Add(new FieldProblem("bankAccountNumber", "An account number has six to ten digits."));
+            }
+
+            if (hasSortCode && !SortCodePattern.IsMatch(Compact(this.BankSortCode)))
+            {
+                problems.Add(new FieldProblem("bankSortCode", "A sort code has six digits."));
+            }
+
+            if (hasNumber && !hasSortCode)
+            {
+                problems.Add(new FieldProblem("bankSortCode", "The account number needs a sort code."));
+            }
+            else if (hasSortCode && !hasNumber)
+            {
+                problems.Add(new FieldProblem("bankAccountNumber", "The sort code needs an account number."));
+            }
+        }
+
         [DataMember(Name = "mobilePhone", EmitDefaultValue = false)]
         public string MobilePhone { get; set; }
 
         [DataMember(Name = "maritalStatus", EmitDefaultValue = false)]
         public MaritalStatusEnum? MaritalStatus { get; set; }
+
+        private void CheckMaritalStatus(List<FieldProblem> problems)
+        {
+            if (this.MaritalStatus.HasValue && !Enum.IsDefined(typeof(MaritalStatusEnum), this.MaritalStatus.Value))
+            {
+                problems.Add(new FieldProblem("maritalStatus", "This marital status is not recognised."));
+            }
+        }
 
         /// <summary>
         /// Returns the JSON string presentation of the object
@@ -338,5 +541,28 @@
             // indented formatting spreads it over several lines.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        /// <summary>
+        /// Lists everything in the record that is malformed or contradicts another field, in the
+        /// order the properties are declared; an empty list means nothing was found.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a complete record: one that carries only a few changed fields can be told that
+        /// a companion field is missing. No field is mandatory in itself, so an empty record has no
+        /// problems. The record is not altered, and ToJson does not call this method.
+        /// </remarks>
+        public virtual List<FieldProblem> FindProblems()
+        {
+            List<FieldProblem> problems = new List<FieldProblem>();
+            this.CheckNiNumber(problems);
+            this.CheckEmail(problems);
+            this.CheckServices(problems);
+            this.CheckPayFrequency(problems);
+            this.CheckDates(problems);
+            this.CheckAddress(problems);
+            this.CheckBankDetails(problems);
+            this.CheckMaritalStatus(problems);
+            return problems;
+        }
     }
 }
